Once the starting hand is laid out, the screen cannot follow later changes to the hand. Calling ShowCards a second time builds a complete new set of card objects on top of the old one, and the old set stays, so the display shows two copies. There is also no simple way to give the player a card by its item name. Other code has to edit the two parallel hand lists itself and risks listing one id twice. Wanted: grant cards by name without duplicate ids, and redraw the hand cleanly whenever it changes.

Today the hand reaches the screen once, at the end of Start. ShowCards walks monster_data.mycards and instantiates a makecard copy for each entry. It positions the copy in the grid, parents it under have_cards, names it "card" plus the index and fills in its name, its count and an asynchronously loaded sprite. Nothing remembers these objects afterwards. If the hand changes later and ShowCards runs again, it cannot tell which children it made before. It adds a fresh card for every entry, so the old set stays in place with the new set laid out on top at the same positions.

A concrete case: with the tutorial hand there are seven entries, 原木, 鉄, 魔法石, 草, 水, 火 and ダイアモンド. A second ShowCards call leaves fourteen card objects under have_cards, two named card0, two named card1 and so on. The old copies still read "x10" for 鉄 even if the count has since changed. Any lookup by name would return whichever copy comes first, which is not a reliable result.

The second gap is on the data side. ChangeItem is the only place in this class that adds to the hand while keeping each id at most once. It repeats that logic inline twice, once for id 0 and once for every later id, and always with a step of one. Code outside this class that wants to hand out a card by name has to do the IndexOf on name itself and then find the slot in mycards. It then has to choose between bumping mycards_count and appending to both lists. The recipe and power-up code already does that name-to-id lookup through name.IndexOf in many places, which suggests granting by name is a natural thing for this class to offer.

My plan has three parts. First, I pull the increment-or-append logic out of ChangeItem into one private helper that takes an id and an amount. Second, I add a public method that takes an item name and an amount, grants the cards through that helper and then redraws the hand. Third, I make ShowCards safe to call repeatedly: it keeps a list of the card objects it made and clears them before laying out the current hand. The draw in ChangeItem keeps the same cumulative ranges and the same Random.Range call. Each draw still lands in exactly one id's half-open range. The only difference is that the match now calls the helper with an amount of one, which does exactly what the two inline copies did before.

I considered having ShowCards destroy every child of have_cards instead of tracking its own objects. Scenes.cs assigns the same object to both have_cards and leader, so under that setup have_cards is the leader object itself. Clearing all of its children could take out things this class never made. Tracking only the instances ShowCards created avoids that: whatever else lives under have_cards is left alone.

Destroy in Unity only takes effect at the end of the frame. During the rest of that frame, an old card0 would still sit under have_cards next to the new card0. So before destroying each old card I detach it with SetParent(null, false). Within the same frame, the only children left with the card names are the new ones. I also skip entries that are already null, in case something else destroyed a card first. After the loop the list is cleared, and each new instance is added to it right after it gets its name.

The sprite load creates a related timing issue. The Completed callback captures the Image of the card it was started for. If ShowCards runs again before that load finishes, the callback fires on an Image whose object has been destroyed. Writing sprite on a destroyed component makes Unity throw. The callback therefore checks spriteRenderer against null before assigning. Unity's overloaded equality treats a destroyed object as null, so a late load for a replaced card does nothing. The new card started its own load for the same address and gets its own sprite.

The name-based method returns a bool. An unknown name gives -1 from name.IndexOf, and I do not want a -1 id in mycards: ShowCards would then index name with -1 and throw. So an unregistered name returns false and changes nothing. A zero or negative amount also returns false. Taking cards away is a separate operation with its own rules, such as what happens when a count reaches zero. I do not want a give method to quietly decrease counts or leave entries with non-positive counts in the hand. On success it calls ShowCards, so the screen matches the lists as soon as the method returns.

Examples with the tutorial hand, where 鉄 sits at slot 1 with a count of 10. Granting 3 of "鉄" finds id 7 at slot 1 and raises mycards_count[1] to 13. The hand still has seven entries, and the redraw shows seven cards with "x13" on the second one. Granting 2 of "金" finds id 10, which is not in the hand, so the lists become eight entries with 金 last at a count of 2. With the default card_lines of 3, the new eighth card (index 7) goes to column 2, row 1. Granting 1 of a name that AddItem never registered returns false and leaves both lists and the display exactly as they were.

Only the player's hand changes. Start copies mycards into enecards with new List before the first ShowCards, so the two hands are independent lists. Granting a card later does not touch the enemy's hand, and I state that in the method's summary so nobody expects otherwise.

The tutorial branch in Start stays as it is. It appends directly, and routing it through the helper would change the result if the shared hand already held entries when Start runs. The leader shift at the end of Start is also unrelated to this feature and stays.

All existing callers keep working. ChangeItem keeps its signature and its results. ShowCards keeps its signature, and its first call behaves as before because the tracking list starts empty. The public name, rarity and imgname lists that recipe_leader, up_select, power_up_leader and the workshop tests read are untouched. The file header comment describes what Start does and how the hand lists work. I extend it to say that ShowCards can be called again and replaces what it drew, and that cards can be granted by name. The comment about ChangeItem's duplicate rule moves onto the helper, where that rule now lives.

A test should cover several cases. Calling ShowCards twice must leave exactly mycards.Count card objects under have_cards, none of them duplicates. Granting an existing name must raise its count without adding an entry, and granting a new name must append one entry with the given amount. An unknown name or a non-positive amount must return false and leave mycards, mycards_count and enecards unchanged. ChangeItem must still produce no duplicate ids, with the counts summing to the number of draws.

@@ -4,7 +4,9 @@
  * cards. Start registers 16 items, each with a weight. It then either grants a fixed tutorial hand
  * or draws 380 weighted random cards through ChangeItem, and afterwards calls ShowCards. The hand
  * is two parallel lists: mycards holds card ids and mycards_count holds the count at the same
- * position. ChangeItem keeps each id at most once.
+ * position. ChangeItem keeps each id at most once. ShowCards may be called again after the hand
+ * changes and replaces the cards it laid out before; GiveCard grants cards by item name and
+ * redraws the hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
     public GameObject keep_data;
     private style_data style_Data;
     private monster monster_data;
+    // Card objects made by the last ShowCards call, so a later call can replace them.
+    private List<GameObject> shown_cards = new List<GameObject>();
 
     void Start()
     {
@@ -124,39 +128,63 @@
                 {
                     if (rarity_num < sum_up_rarity[count3])
                     {
-                        // If the id is already in the hand, its count goes up by one; otherwise
-                        // the id is appended with a count of 1.
-                        int slot = monster_data.mycards.IndexOf(count3);
-                        if (slot >= 0)
-                        {
-                            monster_data.mycards_count[slot] = monster_data.mycards_count[slot] + 1;
-                        }
-                        else
-                        {
-                            monster_data.mycards.Add(count3);
-                            monster_data.mycards_count.Add(1);
-                        }
+                        AddToHand(count3, 1);
                     }
                 }
                 else if (rarity_num >= sum_up_rarity[count3 - 1] && rarity_num < sum_up_rarity[count3])
                 {
-                    int slot = monster_data.mycards.IndexOf(count3);
-                    if (slot >= 0)
-                    {
-                        monster_data.mycards_count[slot] = monster_data.mycards_count[slot] + 1;
-                    }
-                    else
-                    {
-                        monster_data.mycards.Add(count3);
-                        monster_data.mycards_count.Add(1);
-                    }
+                    AddToHand(count3, 1);
                 }
             }
         }
 
     }
+    // If the id is already in the hand, its count goes up by amount; otherwise the id is appended
+    // with a count of amount, so each id stays in the hand at most once.
+    private void AddToHand(int id, int amount)
+    {
+        int slot = monster_data.mycards.IndexOf(id);
+        if (slot >= 0)
+        {
+            monster_data.mycards_count[slot] = monster_data.mycards_count[slot] + amount;
+        }
+        else
+        {
+            monster_data.mycards.Add(id);
+            monster_data.mycards_count.Add(amount);
+        }
+    }
+    /// <summary>
+    /// Gives the player amount cards of the item called card_name and lays the hand out again.
+    /// Returns false and changes nothing when the name was not registered by AddItem or amount is
+    /// not positive. Only the player's hand changes; enecards stays as it is.
+    /// </summary>
+    public bool GiveCard(string card_name, int amount)
+    {
+        int id = name.IndexOf(card_name);
+        if (id < 0 || amount <= 0)
+        {
+            return false;
+        }
+        AddToHand(id, amount);
+        ShowCards();
+        return true;
+    }
     public void ShowCards()
     {
+        // Removes the cards of an earlier call first, so calling ShowCards again redraws the hand
+        // instead of stacking a second set on top of the first.
+        foreach (GameObject old_card in shown_cards)
+        {
+            if (old_card != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old card leaves
+                // have_cards now and its name cannot clash with the new ones.
+                old_card.transform.SetParent(null, false);
+                Destroy(old_card);
+            }
+        }
+        shown_cards.Clear();
         // Cards fill columns of card_lines rows each; with card_lines 3, card 4 goes to column 1,
         // row 1.
         for (int count = 0; count < monster_data.mycards.Count; count++)
@@ -175,6 +203,7 @@
             // laid out relative to have_cards.
             moninst.transform.SetParent(have_cards.transform, false);
             moninst.name = "card" + count.ToString();
+            shown_cards.Add(moninst);
 
             moninst.transform.Find("Name").gameObject.GetComponent<Text>().text = name[monster_data.mycards[count]];
             moninst.transform.Find("Count").gameObject.GetComponent<Text>().text = "x" + monster_data.mycards_count[count].ToString();
@@ -186,7 +215,11 @@
             var loadHandle = Addressables.LoadAsset<Sprite>(imgname[monster_data.mycards[count]]);
             loadHandle.Completed += (IAsyncOperation<Sprite> op) =>
             {
-                spriteRenderer.sprite = op.Result;
+                // The card may have been replaced by a later ShowCards before the load finished.
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.sprite = op.Result;
+                }
             };
         }
     }
